The ten by ten map grid does not stop at the edge of the map. A task near the border highlights squares outside the map picture, and grid coordinates can name a column 0 or 12 that does not exist. On a line between two columns, the coordinate also names a different square from the highlighted one.

Highlighted squares and coordinates should always be real squares of the grid and agree with each other. A position beyond the map should count as the nearest edge square. Inside the map everything else should stay as it is, on both map sizes.

The grid is worked out three times here. GetMapGridCoordinates turns a position into a column and row label, TransformToGridUI snaps a UI position to the centre of its square, and TransformToGridUIBlock collects the squares around a position. Each divides the map size by 10 on its own, and none of them knows that the tenth square is the last one. The literal 10 is only a divisor for the square size and a multiplier for the row label, never a limit on the result.

The block method shows the problem most clearly. It takes the centre of the current square, and when the position lies more than 0.3 of a square away from that centre on an axis, it shifts the position by another 0.3 in the same direction and snaps again. Inside the map that lands in the neighbouring square, which is the intent. In an outermost square the same shift lands past the border, and the snap returns the centre of a square that the grid does not have.

Take a map 200 units on each side, so a square is 20 wide and UI coordinates run from -100 to 100. A position at UI (98, 10) sits in the square centred on (90, 10), with an offset of 8 on x, which is more than 6. The present lines snap x = 104 as well and return (90, 10) and (110, 10). The second centre is 10 units outside the picture. In the corner, at (98, 98), four squares come back and three of them are off the map.

The task zones code appends the list from TransformToGridUIBlock to its own list of squares. I infer that it draws whatever it gets, so the place to keep the list honest is here, where the grid size is known. Filtering in the caller would make it learn the map size and the number of squares, and any other user of the grid would need the same filter again.

The coordinate label has two faults of its own. It moves the origin to a corner and uses CeilToInt, so a position exactly on the left edge gives 0 / 20, which is column 0. The top edge gives row 0 for the same reason. Beyond the map nothing stops it at all: a UI x of 130 becomes 230 / 20, rounded up to column 12.

The second fault is disagreement. TransformToGridUI uses FloorToInt, so a point on a line between two columns belongs to the right-hand square, while the ceiling in the label puts it in the left-hand one. At UI x = 20 the label says column 6, yet the snapped centre is x = 30, which is the seventh column. Rows do not have this problem, because the label counts y from the top and the ceiling there picks the upper square, just as the floor from below does.

I could clamp each result separately, but that would leave three copies of the arithmetic and two rounding rules. I prefer one notion of a square: a column and a row index from 0 to 9, counted from the bottom left. GetGridIndex makes the index from a UI coordinate, and GetGridAxisCenter turns it back into a coordinate. Labels, centres and neighbours then all come from the same index, so they cannot drift apart.

The UI position is measured from the middle of the map; the present label code confirms this by adding half the map size before it divides. Flooring the position over the square size therefore gives -5 to 4 inside the map, and adding half of GridCellCount shifts that to 0 to 9. The exact right or top edge gives 10, which the clamp brings back to 9. That matters because a point on the border is still on the map and deserves the last square.

For positions past the border I have to choose between an empty result and the nearest edge square. I choose the edge square. An empty list would make an objective vanish from the map without explanation, and a caller that takes the first element could break. The same clamp serves TransformToGridUI, which is public, so a position outside the map passed straight to it also snaps to the border square instead of an imaginary one.

Neighbours need a little more care. GetNearGridIndex keeps the 0.3 threshold and the strict comparison: at exactly 0.3 of a square from the centre there is still no neighbour. Past it, the index moves by one towards the position and is clamped. When the neighbour would be off the grid, the clamp returns the index it started from, and the block method reads an unchanged index as having no neighbour on that axis. No duplicate square can enter the list, and the diagonal square is added only when both axes have a real neighbour.

Stepping by one index gives the same square as the second shift does today. An offset inside a square lies between 0.3 and 0.5 of its size, so the shift brings it to between 0.6 and 0.8, always past the boundary at 0.5 and never as far as the second square. For the interior position (18, 10), both the present and the new arithmetic give (10, 10) and (30, 10). The order of the list also stays: own square, horizontal neighbour, vertical neighbour, diagonal.

Going back to the edge examples, (98, 10) now gives only (90, 10), since column 9 steps to 10 and is clamped back. The corner (98, 98) gives just (90, 90). A position at (130, 10), outside the map, moves from the imaginary centre (130, 10) to (90, 10), and its label moves from column 12 to column 10. On the left edge at (-100, 10) the label (0, 50) becomes (1, 50).

The label format itself must not move. Its first component still runs from 1 on the left to 10 on the right, and the second from 10 at the top to 100 at the bottom, now computed as (GridCellCount - row) * GridRowStep. I keep the row step as its own constant because it is a matter of notation and only happens to equal the number of squares. The present locals call the x value a row and the y value a column, so I name them the other way round while the order in the returned vector stays.

A test should pin these cases for the small and the large map with different sizes, so that a mixed-up big flag shows. I would cover an interior square with no neighbour, one with a side neighbour, one with all four squares, then each edge, a corner and a point outside. One more check is worth having: for points on the lines between columns, the square named by the label must have the same centre as TransformToGridUI returns. Comparisons of centres should allow a small tolerance, since the multiplication is arranged differently and may differ in the last bits.

@@ -23,6 +23,11 @@
         private Vector2 _mapSize;
         private Vector2 _bigMapSize;
         private Rect _mapBounds;
+
+        private const int GridCellCount = 10;
+        private const int GridRowStep = 10;
+        // Part of a cell, measured from its center, after which the adjacent cell is included in a block.
+        private const float BlockBorderSize = 0.3f;
 
         private void Awake()
         {
@@ -94,60 +99,40 @@
 
         public Vector2 GetMapGridCoordinates(Vector3 coord, bool big = false)
         {
+            var cellSize = GetGridCellSize(big);
             Vector2 uiPosition = TransformToUI(coord, big);
-            uiPosition.x += 0.5f * (big ? _bigMapSize.x : _mapSize.x);
-            uiPosition.y += 0.5f * (big ? _bigMapSize.y : _mapSize.y);
-            //координаты от нижнего левого угла, перевод в прямые координаты
-            uiPosition.y = (big ? _bigMapSize.y : _mapSize.y) - uiPosition.y;
-
-            var cellWidth = big ? _bigMapSize.x / 10 : _mapSize.x / 10;
-            var cellHeight = big ? _bigMapSize.y / 10 : _mapSize.y / 10;
-            int row = Mathf.CeilToInt(uiPosition.x / cellWidth);
-            int column = Mathf.CeilToInt(uiPosition.y / cellHeight);
-            column *= 10;
-            return new Vector2(row, column);
+            int column = GetGridIndex(uiPosition.x, cellSize.x);
+            int row = GetGridIndex(uiPosition.y, cellSize.y);
+            // Indices start at the bottom left corner, but rows are labelled from the top.
+            return new Vector2(column + 1, (GridCellCount - row) * GridRowStep);
         }
 
         public List<Vector2> TransformToGridUIBlock(Vector3 coord, bool big = false)
         {
             var list = new List<Vector2>();
             
-            var cellWidth = big ? _bigMapSize.x / 10 : _mapSize.x / 10;
-            var cellHeight = big ? _bigMapSize.y / 10 : _mapSize.y / 10;
+            var cellSize = GetGridCellSize(big);
             var uiPosition = TransformToUI(coord, big);
+            int column = GetGridIndex(uiPosition.x, cellSize.x);
+            int row = GetGridIndex(uiPosition.y, cellSize.y);
 
-            var cellCenter = TransformToGridUI(uiPosition, big);
+            var cellCenter = GetGridCellCenter(column, row, cellSize);
             list.Add(cellCenter);
 
-            var blockBorderSize = 0.3f;
-            var offsetWidth = false;
-            var offsetHeight = false;
-            bool nearestBorderHeight = Mathf.Abs(cellCenter.x - uiPosition.x) > cellWidth * blockBorderSize;
-            if (nearestBorderHeight)
-            {
-                float difference = uiPosition.x - cellCenter.x;
-                float direction = Mathf.Sign(difference);
-                list.Add(TransformToGridUI(uiPosition + new Vector2(direction * cellWidth * blockBorderSize, 0), big));
-                offsetWidth = true;
-            }
+            int nearColumn = GetNearGridIndex(uiPosition.x, column, cellSize.x);
+            int nearRow = GetNearGridIndex(uiPosition.y, row, cellSize.y);
+            bool offsetWidth = nearColumn != column;
+            bool offsetHeight = nearRow != row;
 
-            bool nearestBorderWidth = Mathf.Abs(cellCenter.y - uiPosition.y) > cellHeight * blockBorderSize;
-            if (nearestBorderWidth)
-            {
-                float difference = uiPosition.y - cellCenter.y;
-                float direction = Mathf.Sign(difference);
-                list.Add(TransformToGridUI(uiPosition + new Vector2(0, direction * cellHeight * blockBorderSize), big));
-                offsetHeight = true;
-            }
+            if (offsetWidth)
+                list.Add(GetGridCellCenter(nearColumn, row, cellSize));
+
+            if (offsetHeight)
+                list.Add(GetGridCellCenter(column, nearRow, cellSize));
 
             if (offsetWidth && offsetHeight)
             {
-                var differenceY = uiPosition.y - cellCenter.y;
-                var differenceX = uiPosition.x - cellCenter.x;
-                var directionY = Mathf.Sign(differenceY);
-                var directionX = Mathf.Sign(differenceX);
-
-                list.Add(TransformToGridUI(uiPosition + new Vector2(directionX * cellWidth * blockBorderSize, directionY * cellHeight * blockBorderSize), big));
+                list.Add(GetGridCellCenter(nearColumn, nearRow, cellSize));
             }
 
             return list;
@@ -155,9 +140,44 @@
 
         public Vector2 TransformToGridUI(Vector2 uiPosition, bool big = false)
         {
-            float cellWidth = big ? _bigMapSize.x / 10 : _mapSize.x / 10;
-            float cellHeight = big ? _bigMapSize.y / 10 : _mapSize.y / 10;
-            return new Vector2(Mathf.FloorToInt(uiPosition.x / cellWidth) * cellWidth + cellWidth / 2, Mathf.FloorToInt(uiPosition.y / cellHeight) * cellHeight + cellHeight / 2);
+            var cellSize = GetGridCellSize(big);
+            int column = GetGridIndex(uiPosition.x, cellSize.x);
+            int row = GetGridIndex(uiPosition.y, cellSize.y);
+            return GetGridCellCenter(column, row, cellSize);
+        }
+
+        private Vector2 GetGridCellSize(bool big)
+        {
+            return (big ? _bigMapSize : _mapSize) / GridCellCount;
+        }
+
+        // UI positions are relative to the map center, indices are counted from the bottom left corner.
+        // Positions outside of the map belong to the nearest edge cell.
+        private static int GetGridIndex(float position, float cellLength)
+        {
+            int index = Mathf.FloorToInt(position / cellLength) + GridCellCount / 2;
+            return Mathf.Clamp(index, 0, GridCellCount - 1);
+        }
+
+        // Returns the same index if the position is not close to a border or there is no cell behind it.
+        private static int GetNearGridIndex(float position, int index, float cellLength)
+        {
+            float offset = position - GetGridAxisCenter(index, cellLength);
+            if (Mathf.Abs(offset) <= cellLength * BlockBorderSize)
+                return index;
+
+            int nearIndex = offset > 0 ? index + 1 : index - 1;
+            return Mathf.Clamp(nearIndex, 0, GridCellCount - 1);
+        }
+
+        private static float GetGridAxisCenter(int index, float cellLength)
+        {
+            return (index - GridCellCount / 2 + 0.5f) * cellLength;
+        }
+
+        private static Vector2 GetGridCellCenter(int column, int row, Vector2 cellSize)
+        {
+            return new Vector2(GetGridAxisCenter(column, cellSize.x), GetGridAxisCenter(row, cellSize.y));
         }
     }
 }
